Replacing text in an LVPath works on raw substrings. Renaming the folder `Utility` to `Common` in `C:\Utility\UtilityTools.vi` therefore also renames the file, and the path then points at something that does not exist. Callers need a way to replace only complete file or folder names, for every kind of path and with their own choice of string comparison. A pseudopath's prefix must stay untouched, and giving an empty new name should remove the name without leaving a doubled separator. The existing substring replacement must keep giving the results it gives today.

Every visit method in LVPathReplaceVisitor does the same thing today. It takes the path's text, calls `Replace(_oldValue, _newValue, _comparisonType)` on it, and hands the result to `LVPathHelper.CreateLVPath`. That call knows nothing about names or separators, so a match in the middle of a longer name counts just as much as a complete name. For free text that is fine, but for a path it is often the wrong question, because the thing being renamed is usually one folder or one file.

Take the text `C:\Utility\UtilityTools.vi` with the old value `Utility` and the new value `Common`. The present lines give `C:\Common\CommonTools.vi`, so the file name changes along with the folder. With whole-name matching, the text splits into `C:`, `Utility` and `UtilityTools.vi`. Only the second of these equals `Utility`, so the result is `C:\Common\UtilityTools.vi`.

A caller could try to work around this by putting separators into the old value, for instance `\Utility\`. That misses a name at the very start of a relative path and a name at the very end, and it ties the caller to one kind of slash. Two adjacent folders with the same name would also share a separator, so a search for `\Utility\` finds only the first of them. The rule belongs next to the replacement itself, where the text is at hand.

I do not want to change what `Replace` means. LVPath.cs forwards its four arguments straight to `LVPathReplaceVisitor.Replace`, so that signature and its substring results have to stay. The new behaviour therefore becomes a separate public method, `ReplaceNames`, which takes the same four kinds of argument. A separate name also makes the choice obvious at the call site, which a boolean parameter would not.

The visit methods differ in which text they pick, not in how they replace it. VisitPseudopath is the best example: it searches only `path.Path.ToString()` and puts `path.PathPrefix` in front afterwards. I want both operations to share that choice, so the three argument fields give way to one `Func<string, string>` field, `_replaceText`, which each visit method applies to the text it already selects. A second visitor class would repeat six nearly identical methods, and a mode flag would put a branch in each of them. A pseudopath's prefix stays out of reach of whole-name replacement for the same reason it is safe today.

`Replace` then becomes a lambda around the same `text.Replace(oldValue, newValue, comparisonType)` call. The lambda still runs inside `path.AcceptVisitor(visitor)`, within the `try`, so an exception from the string call arises at the same point as before. The check for null or empty paths moves with the rest of the body into a private `ReplaceInPath`, so both public methods return such a path unchanged. One small difference remains for anyone who constructs the visitor directly and sends it to a path: the private delegate is then null and the visit fails. That use already had no way to supply an old value, so I see no reason to support it.

For the matching, I walk the text from one separator to the next and compare each piece with `string.Equals` and the caller's `comparisonType`. Searching with `IndexOf` and then checking the neighbouring characters looks shorter, but under a culture-sensitive comparison the matched text can have a different length from the old value, so the end of the match would be uncertain. Comparing complete pieces avoids that problem. I accept both `\` and `/` as separators and copy each one as it stands, so the style of the text does not change. These are probably the only separators that the path kinds produce, including the boundary between an LLB and its entry, but that still has to be checked against their `ToString` methods.

The edge cases follow from that walk. A leading or doubled separator, as in `\\server\share`, produces empty pieces, and these never match, so an empty old name changes nothing. An extension is part of the name, so `Utility` does not match `Utility.llb`. An old name that itself contains a separator cannot match either, and the documentation has to say that a single name is expected.

An empty or null new name needs one more rule. If `Utility` were simply blanked out of `C:\Utility\Tools.vi`, the text would become `C:\\Tools.vi`, which is what the substring replacement gives today for the same arguments. In whole-name mode, the separator after a removed name is dropped with it, so the result is `C:\Tools.vi`. When the removed name is the last one, no separator follows it, and the text ends with the separator before it.

Tests should pin the `Utility` example through both methods, so that the substring result stays fixed next to the new one. Beyond that, I would cover a match at the start and at the end of a relative path, two equal adjacent names, mixed slashes, a case-insensitive comparison, and removal in the middle and at the end. A pseudopath whose prefix contains the old name should keep its prefix. An LLB path needs a case for the library name and one for the inner entry, since that is where my assumption about separators matters most.

@@ -1,4 +1,5 @@
 using System;
+using System.Text;
 using NationalInstruments.Core;
 using NationalInstruments.Core.IO;
 using NationalInstruments.Conversion.Classic;
@@ -7,51 +8,52 @@
 namespace NationalInstruments.Restricted.Conversion.Classic.PathVisitors
 {
     /// <summary>
-    /// Replaces all instances of a specified string with a new string.
+    /// Replaces all instances of a specified string, or of a whole file or folder name, with a
+    /// new string.
     /// </summary>
     public class LVPathReplaceVisitor : ILVPathVisitor
     {
+        private static readonly char[] _nameSeparators = { '\\', '/' };
+
         /// <summary>
-        /// Fields hold the arguments of the current Replace call, so each call creates a new
-        /// visitor.
+        /// Fields hold the replacement and the result of the current call, so each call creates a
+        /// new visitor.
         /// </summary>
         private LVPath _updatedPath;
-        private string _oldValue;
-        private string _newValue;
-        private StringComparison _comparisonType;
+        private Func<string, string> _replaceText;
 
         public void VisitRelativePath(RelativePath path)
         {
-            _updatedPath = LVPathHelper.CreateLVPath(path.ToString().Replace(_oldValue, _newValue, _comparisonType));
+            _updatedPath = LVPathHelper.CreateLVPath(_replaceText(path.ToString()));
         }
 
         public void VisitAbsolutePath(AbsolutePath path)
         {
-            _updatedPath = LVPathHelper.CreateLVPath(path.ToString().Replace(_oldValue, _newValue, _comparisonType));
+            _updatedPath = LVPathHelper.CreateLVPath(_replaceText(path.ToString()));
         }
 
         public void VisitPseudopath(Pseudopath path)
         {
             // Only the inner path text is searched, so the prefix can never be matched or changed.
-            _updatedPath = LVPathHelper.CreateLVPath(path.PathPrefix + path.Path.ToString().Replace(_oldValue, _newValue, _comparisonType));
+            _updatedPath = LVPathHelper.CreateLVPath(path.PathPrefix + _replaceText(path.Path.ToString()));
         }
 
         public void VisitInvalidPath(InvalidPath path)
         {
             // The result is rebuilt from text by CreateLVPath, so an invalid path may come back as
             // another kind.
-            _updatedPath = LVPathHelper.CreateLVPath(path.ToString().Replace(_oldValue, _newValue, _comparisonType));
+            _updatedPath = LVPathHelper.CreateLVPath(_replaceText(path.ToString()));
         }
 
         public void VisitInMemoryFilePath(InMemoryFilePath path)
         {
-            _updatedPath = LVPathHelper.CreateLVPath(path.ToString().Replace(_oldValue, _newValue, _comparisonType));
+            _updatedPath = LVPathHelper.CreateLVPath(_replaceText(path.ToString()));
         }
 
         public void VisitLLBPath(LLBPath path)
         {
             // The whole LLB text, library and inner entry alike, is searched.
-            _updatedPath = LVPathHelper.CreateLVPath(path.ToString().Replace(_oldValue, _newValue, _comparisonType));
+            _updatedPath = LVPathHelper.CreateLVPath(_replaceText(path.ToString()));
         }
 
         /// <summary>
@@ -63,6 +65,54 @@
         /// <param name="comparisonType">Strategy to use for string comparison</param>
         public static LVPath Replace(LVPath path, string oldValue, string newValue, StringComparison comparisonType)
         {
+            return ReplaceInPath(path, text => text.Replace(oldValue, newValue, comparisonType));
+        }
+
+        /// <summary>
+        /// Replaces file or folder names that equal the old name as a whole. Longer names that
+        /// only contain the old name are left alone.
+        /// </summary>
+        /// <param name="path">The path to search</param>
+        /// <param name="oldName">A single name, including any extension and without separators</param>
+        /// <param name="newName">The name to replace it with, or null or empty to remove the name</param>
+        /// <param name="comparisonType">Strategy to use for string comparison</param>
+        public static LVPath ReplaceNames(LVPath path, string oldName, string newName, StringComparison comparisonType)
+        {
+            return ReplaceInPath(path, text => ReplaceNamesInText(text, oldName, newName, comparisonType));
+        }
+
+        private static string ReplaceNamesInText(string text, string oldName, string newName, StringComparison comparisonType)
+        {
+            var result = new StringBuilder(text.Length);
+            int start = 0;
+            while (start < text.Length)
+            {
+                int end = text.IndexOfAny(_nameSeparators, start);
+                if (end < 0)
+                {
+                    end = text.Length;
+                }
+
+                // Leading or doubled separators give empty names, which never match.
+                string name = text.Substring(start, end - start);
+                bool isMatch = name.Length > 0 && string.Equals(name, oldName, comparisonType);
+                result.Append(isMatch ? newName : name);
+
+                // A removed name takes the separator after it along.
+                bool isRemoved = isMatch && string.IsNullOrEmpty(newName);
+                if (end < text.Length && !isRemoved)
+                {
+                    result.Append(text[end]);
+                }
+
+                start = end + 1;
+            }
+
+            return result.ToString();
+        }
+
+        private static LVPath ReplaceInPath(LVPath path, Func<string, string> replaceText)
+        {
             // Null or empty paths come back unchanged, with no visitor run.
             if (path.IsNullOrEmpty())
             {
@@ -73,9 +123,7 @@
 
             try
             {
-                visitor._oldValue = oldValue;
-                visitor._newValue = newValue;
-                visitor._comparisonType = comparisonType;
+                visitor._replaceText = replaceText;
                 path.AcceptVisitor(visitor);
                 return visitor._updatedPath;
             }
